The four firmware upgrade calls (the 净化标, 净化标08B/02B, Y-axis and Z-axis `..._UPDATA_FIREWARE` functions) all return a bare int from 0 to 9. What each number means is written only in a long `<returns>` comment that is copied four times. Callers have to hard-code magic numbers and retype the Chinese explanations to tell the operator why an upgrade failed. I want the result codes available as a named type, with one shared way to get the message for a code, including a sensible text for unexpected values. The native signatures must stay as they are.

Today every firmware upgrade entry point in this partial class is an extern declaration that returns `int`. These are `JJB_UPDATA_FIREWARE`, `HSWKB_UPDATA_FIREWARE`, `HSWKB248_UPDATA_FIREWARE`, `MoveY_UPDATA_FIREWARE` and `MoveZ_UPDATA_FIREWARE`. The meaning of that int exists only as prose. Each one carries the same `<returns>` text: 0 for success, 1 for an empty upgrade file, 2 for a file open error, 3 for a bad file format, 4 for a USB send failure, 5 for a timeout over 2S, 6 for a protocol error, 7 for a transfer failure, 8 for other causes (mostly bad parameters), and 9 for a lost baud rate or port. Nothing in code mirrors this. Any caller that wants to do more than compare against zero has to copy the numbers, and probably the sentences, into its own code.

The real weakness is the duplication plus the missing vocabulary. The five comments are identical. A caller therefore needs one interpretation, not five. Still, the interpretation sits in a place the compiler never sees. If someone writes `if (r == 5)` in a UI handler, nothing links that 5 to "数据传输超时". The operator message then drifts from the documented one.

I want two things. The first is a named enum whose values equal the documented codes. The second is one static helper that turns a returned int into the documented message, plus a small success check. The extern declarations stay exactly as they are, still returning `int`. That matters because the DLL signature is fixed by the native side. Changing the return type to the enum would technically marshal the same way, but it would break every caller that assigns the result to an int or compares it with literals. Keeping `int` and offering the enum beside it lets callers move over at their own pace.

I considered changing the extern return types to the enum after all, since an enum backed by int marshals identically. I reject it because it forces edits in callers that are fine today. It also gives no help for codes outside 0 to 9, which an enum variable would hold silently anyway. A helper that takes the raw int handles both the known and the unknown cases in one place.

I also considered putting the helper inside one of the existing nested classes, such as `JJB_Funtion`. That would suggest the messages belong to one module when they apply to all four upgrade paths. The file already groups things as a `#region` holding a `public static class ..._Funtion`. So I add a new region at the end with its own `UPDATA_FIREWARE_Funtion` class, in the same naming style. The enum goes at the top of the partial class, before the 净化标 region, so it reads as a shared type that the module classes refer to.

The enum, `UPDATA_FIREWARE_Result`, gets ten members with explicit values 0 through 9: `Success`, `Empty_Data`, `Open_File_Error`, `Format_Error`, `USB_Send_Error`, `Timeout`, `Protocol_Error`, `Transfer_Error`, `Other_Error` and `Port_Lost`. Each member gets a `<summary>` that repeats the Chinese description from the current comment word for word. Hovering over a member in the IDE then shows the same text that used to sit in `<returns>`. Explicit values matter here. If someone reorders the members later, the mapping to the native codes must not shift.

The helper `Get_Message(int m_Code)` casts the int to the enum and switches over the ten members. It returns exactly the strings from the existing `<returns>` comments, with the leading digit removed. For example, it returns "打开文件错误，请检查您的路径" for 2 and "其它失败原因，大部分都为参数设置错误，请重新设置并测试" for 8. Casting an out-of-range int to an enum is legal in C# and does not throw. So the `default` branch catches anything else and returns "未知返回值：" followed by the number. I use plain string concatenation rather than interpolation to match the conservative style of the file.

Next to it, `Is_Success(int m_Code)` compares against `(int)UPDATA_FIREWARE_Result.Success`. It is tiny, but it gives callers a named check instead of `== 0`. It also keeps the success value defined in one spot.

Two concrete examples show the difference. Suppose `MoveZ_UPDATA_FIREWARE` returns 5. Today the caller holds the int 5 and must look up the comment to learn it is a timeout. With the new lines, `UPDATA_FIREWARE_Funtion.Get_Message(5)` returns "数据传输超时，超过2S", and `(UPDATA_FIREWARE_Result)5` is `Timeout`. Now suppose a future firmware returns 12. Today nothing in the code hints this is undocumented. With the new lines, `Get_Message(12)` returns "未知返回值：12" and `Is_Success(12)` is false. For 0, `Is_Success(0)` is true and `Get_Message(0)` returns "成功".

The five places with the duplicated `<returns>` paragraph must change as well. Otherwise the comments and the enum are two copies that can drift apart. Each is rewritten to point at the enum through `<see cref="UPDATA_FIREWARE_Result"/>` and to name `UPDATA_FIREWARE_Funtion.Get_Message` for the text. These comments are inside nested classes, but the enum is a member of the enclosing `MAgreement_AS203`, so the unqualified cref resolves. The duplicated text is identical in each nested class, so each rewrite has to anchor on its own unique extern line. The shape of each rewrite is the same: one comment line changed, with the `DllImport` and extern lines kept verbatim.

There is a fifth declaration with the same comment, `JJB_UPDATA_FIREWARE`, `HSWKB_UPDATA_FIREWARE`, `HSWKB248_UPDATA_FIREWARE`, `MoveY_UPDATA_FIREWARE` and `MoveZ_UPDATA_FIREWARE` make five, so I update all five comments. Leaving one on the old long text would leave exactly the inconsistency this work is meant to remove. That makes seven places in total: the enum, five comments and the helper region. Two of them sit near each other, but the comments are far enough apart that each edit stands alone.

As for compatibility, no extern signature, parameter or `EntryPoint` changes. The other parts of the program call `JJB_Heart_Out`, the Z-axis movement and the X-axis calibration through this partial class, and all of those stay untouched. The two new names are `UPDATA_FIREWARE_Result` and `UPDATA_FIREWARE_Funtion`. They could in principle clash with members in the other part of the partial class. That probably does not happen, given the naming there, but it still has to be checked at build time. Nothing here touches the protocol or the DLL, and the new code only reads an int.

A test should pin down that each enum member has the numeric value given in the original comment, for example `(int)UPDATA_FIREWARE_Result.Port_Lost == 9`. It should check that `Get_Message` returns the exact documented text for each of 0 through 9, and that negative and too-large inputs such as -1 and 10 reach the unknown-value branch. `Is_Success` should be true only for 0. None of this needs the DLL loaded, because no extern is invoked, so these tests can run on any build machine.

@@ -4,6 +4,57 @@
 {
     public partial class MAgreement_AS203
     {
+        #region 升级文件返回值
+
+        /// <summary>
+        /// 各模块升级文件方法(XXX_UPDATA_FIREWARE)的返回值
+        /// </summary>
+        public enum UPDATA_FIREWARE_Result
+        {
+            /// <summary>
+            /// 成功
+            /// </summary>
+            Success = 0,
+            /// <summary>
+            /// 升级文件数据长度是 0
+            /// </summary>
+            Empty_Data = 1,
+            /// <summary>
+            /// 打开文件错误，请检查您的路径
+            /// </summary>
+            Open_File_Error = 2,
+            /// <summary>
+            /// 升级文件格式错误, 请检查
+            /// </summary>
+            Format_Error = 3,
+            /// <summary>
+            /// USB数据发送失败
+            /// </summary>
+            USB_Send_Error = 4,
+            /// <summary>
+            /// 数据传输超时，超过2S
+            /// </summary>
+            Timeout = 5,
+            /// <summary>
+            /// 终端通讯协议错误
+            /// </summary>
+            Protocol_Error = 6,
+            /// <summary>
+            /// 数据传输失败
+            /// </summary>
+            Transfer_Error = 7,
+            /// <summary>
+            /// 其它失败原因，大部分都为参数设置错误，请重新设置并测试
+            /// </summary>
+            Other_Error = 8,
+            /// <summary>
+            /// 波特率和端口丢失，请检查波特率或者端口属性对象
+            /// </summary>
+            Port_Lost = 9
+        };
+
+        #endregion
+
         #region 净化标方法
 
 
@@ -60,7 +111,7 @@
             /// <param name="m_TD1_5">通道号，真实通道</param>
             /// <param name="filename">文件路径及其名称</param>
             /// <param name="Blocking">1关闭；100，30，5，1表示速度等级</param>
-            /// <returns>0成功； 1升级文件数据长度是 0；2打开文件错误，请检查您的路径；3 升级文件格式错误, 请检查；4USB数据发送失败；5数据传输超时，超过2S；6 终端通讯协议错误；7数据传输失败；8其它失败原因，大部分都为参数设置错误，请重新设置并测试；9波特率和端口丢失，请检查波特率或者端口属性对象</returns>
+            /// <returns>见 <see cref="UPDATA_FIREWARE_Result"/>，说明文字用 UPDATA_FIREWARE_Funtion.Get_Message 取得</returns>
             [DllImport("MAgreement_232.dll", CallingConvention = CallingConvention.Cdecl)]
             public static extern int JJB_UPDATA_FIREWARE(AS203_SYS_.Work_TD m_TD1_5, string filename, int Blocking);
         }
@@ -155,7 +206,7 @@
             /// <param name="m_TD1_5">通道号，真实通道</param>
             /// <param name="filename">文件路径及其名称</param>
             /// <param name="Blocking">1关闭；100，30，5，1表示速度等级</param>
-            /// <returns>0成功； 1升级文件数据长度是 0；2打开文件错误，请检查您的路径；3 升级文件格式错误, 请检查；4USB数据发送失败；5数据传输超时，超过2S；6 终端通讯协议错误；7数据传输失败；8其它失败原因，大部分都为参数设置错误，请重新设置并测试；9波特率和端口丢失，请检查波特率或者端口属性对象</returns>
+            /// <returns>见 <see cref="UPDATA_FIREWARE_Result"/>，说明文字用 UPDATA_FIREWARE_Funtion.Get_Message 取得</returns>
             [DllImport("MAgreement_232.dll", CallingConvention = CallingConvention.Cdecl)]
             public static extern int HSWKB_UPDATA_FIREWARE(AS203_SYS_.Work_TD m_TD1_5, string filename, int Blocking, int m_IC1_IC2);
         }
@@ -281,7 +332,7 @@
             /// <param name="m_TD1_5">通道号，真实通道</param>
             /// <param name="filename">文件路径及其名称</param>
             /// <param name="Blocking">1关闭；100，30，5，1表示速度等级</param>
-            /// <returns>0成功； 1升级文件数据长度是 0；2打开文件错误，请检查您的路径；3 升级文件格式错误, 请检查；4USB数据发送失败；5数据传输超时，超过2S；6 终端通讯协议错误；7数据传输失败；8其它失败原因，大部分都为参数设置错误，请重新设置并测试；9波特率和端口丢失，请检查波特率或者端口属性对象</returns>
+            /// <returns>见 <see cref="UPDATA_FIREWARE_Result"/>，说明文字用 UPDATA_FIREWARE_Funtion.Get_Message 取得</returns>
             [DllImport("MAgreement_232.dll", CallingConvention = CallingConvention.Cdecl)]
             public static extern int HSWKB248_UPDATA_FIREWARE(AS203_SYS_.Work_TD m_TD1_5, string filename, int Blocking, int m_IC1_IC2);
         }
@@ -450,7 +501,7 @@
             /// <param name="m_TD1_5">通道号，真实通道</param>
             /// <param name="filename">文件路径及其名称</param>
             /// <param name="Blocking">1关闭；100，30，5，1表示速度等级</param>
-            /// <returns>0成功； 1升级文件数据长度是 0；2打开文件错误，请检查您的路径；3 升级文件格式错误, 请检查；4USB数据发送失败；5数据传输超时，超过2S；6 终端通讯协议错误；7数据传输失败；8其它失败原因，大部分都为参数设置错误，请重新设置并测试；9波特率和端口丢失，请检查波特率或者端口属性对象</returns>
+            /// <returns>见 <see cref="UPDATA_FIREWARE_Result"/>，说明文字用 UPDATA_FIREWARE_Funtion.Get_Message 取得</returns>
             [DllImport("MAgreement_232.dll", CallingConvention = CallingConvention.Cdecl)]
             public static extern int MoveY_UPDATA_FIREWARE(AS203_SYS_.Work_TD m_TD1_5, string filename, int Blocking);
             //F0点位测试
@@ -647,7 +698,7 @@
             /// <param name="m_TD1_5">通道号，真实通道</param>
             /// <param name="filename">文件路径及其名称</param>
             /// <param name="Blocking">1关闭；100，30，5，1表示速度等级</param>
-            /// <returns>0成功； 1升级文件数据长度是 0；2打开文件错误，请检查您的路径；3 升级文件格式错误, 请检查；4USB数据发送失败；5数据传输超时，超过2S；6 终端通讯协议错误；7数据传输失败；8其它失败原因，大部分都为参数设置错误，请重新设置并测试；9波特率和端口丢失，请检查波特率或者端口属性对象</returns>
+            /// <returns>见 <see cref="UPDATA_FIREWARE_Result"/>，说明文字用 UPDATA_FIREWARE_Funtion.Get_Message 取得</returns>
             [DllImport("MAgreement_232.dll", CallingConvention = CallingConvention.Cdecl)]
             public static extern int MoveZ_UPDATA_FIREWARE(AS203_SYS_.Work_TD m_TD1_5, string filename, int Blocking);
             //F0点位测试
@@ -668,6 +719,58 @@
             //检验ZW450的方法
             [DllImport("MAgreement_232.dll", CallingConvention = CallingConvention.Cdecl)]
             public static extern int MoveZ_Test_P(AS203_SYS_.Work_TD m_TD1_5);
+        }
+
+        #endregion
+
+        #region 升级文件返回值说明方法
+
+
+        public static class UPDATA_FIREWARE_Funtion
+        {
+            /// <summary>
+            /// 判断升级文件方法是否成功
+            /// </summary>
+            /// <param name="m_Code">升级文件方法的返回值</param>
+            /// <returns>返回值为0时true，反之false</returns>
+            public static bool Is_Success(int m_Code)
+            {
+                return m_Code == (int)UPDATA_FIREWARE_Result.Success;
+            }
+
+            /// <summary>
+            /// 取得升级文件方法返回值的说明文字
+            /// </summary>
+            /// <param name="m_Code">升级文件方法的返回值</param>
+            /// <returns>对应的说明文字，不在0-9之内时返回未知返回值</returns>
+            public static string Get_Message(int m_Code)
+            {
+                switch ((UPDATA_FIREWARE_Result)m_Code)
+                {
+                    case UPDATA_FIREWARE_Result.Success:
+                        return "成功";
+                    case UPDATA_FIREWARE_Result.Empty_Data:
+                        return "升级文件数据长度是 0";
+                    case UPDATA_FIREWARE_Result.Open_File_Error:
+                        return "打开文件错误，请检查您的路径";
+                    case UPDATA_FIREWARE_Result.Format_Error:
+                        return "升级文件格式错误, 请检查";
+                    case UPDATA_FIREWARE_Result.USB_Send_Error:
+                        return "USB数据发送失败";
+                    case UPDATA_FIREWARE_Result.Timeout:
+                        return "数据传输超时，超过2S";
+                    case UPDATA_FIREWARE_Result.Protocol_Error:
+                        return "终端通讯协议错误";
+                    case UPDATA_FIREWARE_Result.Transfer_Error:
+                        return "数据传输失败";
+                    case UPDATA_FIREWARE_Result.Other_Error:
+                        return "其它失败原因，大部分都为参数设置错误，请重新设置并测试";
+                    case UPDATA_FIREWARE_Result.Port_Lost:
+                        return "波特率和端口丢失，请检查波特率或者端口属性对象";
+                    default:
+                        return "未知返回值：" + m_Code;
+                }
+            }
         }
 
         #endregion
